The test network's Initialize throws if the server config sends an "ids" list with fewer than five entries, and the module is left half set up. An id made only of spaces also counts as set, so requests "load" with a blank id. Short lists should leave the missing ids empty, and blank ids should count as empty, so those requests fail cleanly.

Initialize reads the "ids" entry as an ArrayList and then indexes positions 0 to 4 directly. Its own comment admits that the list needs at least five entries or the indexer throws. The list comes from the server config, so a shorter list is a config mistake that can easily happen, not a programming error. An ArrayList indexer past Count throws ArgumentOutOfRangeException. That exception escapes Initialize after m_name and some of the ids are already assigned, and before the "Test Module Initialized!" log runs. Probably the controller that adds this component never finishes its own setup in that case.

The second weakness is in what counts as "set". Each request decides with string.IsNullOrEmpty on the stored id. An entry of " " passes that check. ShowBannerAd would then set m_isActive, log a blank id through Display and raise bannerAdLoadedEvent. A whitespace id is as useless as an empty one, and the test network should report it as a failure, the same as the real networks would.

I want both cases handled at the point where ids are read, not at each request. Checking Count once before the five assignments would fix the short list, but then one missing optional id would throw away all of them. Trimming inside every Request method would spread the rule over five places. A small private static helper, ReadId(ids, index), returns string.Empty when the index is at or past ids.Count, when the entry is not a string, or when it is only whitespace. Otherwise it returns the entry unchanged. I keep non-blank ids as they are, without trimming them, so Display logs exactly what the server sent. Non-string entries used to become null. They now become string.Empty. Both behave the same under IsNullOrEmpty and in the string concatenation of the log line, so no caller sees a difference there. Null data and a missing or non-list "ids" entry behave as before, and a full valid list gives the same values as today.

Take ["p", "b"] as an example. Today m_partnerId is "p" and m_bannerId is "b", and then ids[2] throws. Afterwards the partner and banner ids are set, and the interstitial, video and offer ids are empty. Banners and medium ads load, the other requests raise their failed events, and the init log prints "Partner: p". Now take ["p", " ", "i", "v", "o"]. Today ShowBannerAd raises the loaded event and logs "Test banner ad shown:  ". Afterwards m_bannerId is empty, so both banner and medium requests raise their failed events and m_isActive stays false.

The comment inside Initialize has to change, because the list no longer needs five entries. It will describe the short-list and blank-id rules and keep the existing example. Tests should cover an empty list, a two-entry list, a whitespace entry, a non-string entry and a full five-entry list. Each should check which of the loaded or failed events fires after the matching request, and that Initialize itself does not throw.

@@ -63,14 +63,15 @@
 			ArrayList ids = data != null ? data["ids"] as ArrayList : null;
 			if (ids != null)
 			{
-				// The list needs at least five entries or the indexer throws, and a non-string
-				// entry becomes null, which counts as empty. For example, ["p", "b", "", "v", ""]
-				// gives loaded banners and videos but failed interstitials and offers.
-				m_partnerId = ids[0] as string;
-				m_bannerId = ids[1] as string;
-				m_interstitialId = ids[2] as string;
-				m_videoId = ids[3] as string;
-				m_offerId = ids[4] as string;
+				// A list shorter than five entries leaves the missing ids empty, and a non-string
+				// or whitespace-only entry counts as empty too. For example, ["p", "b", "", "v", ""]
+				// gives loaded banners and videos but failed interstitials and offers, and
+				// ["p", "b"] gives loaded banners only.
+				m_partnerId = ReadId(ids, 0);
+				m_bannerId = ReadId(ids, 1);
+				m_interstitialId = ReadId(ids, 2);
+				m_videoId = ReadId(ids, 3);
+				m_offerId = ReadId(ids, 4);
 			}
 
 			Debug.Log("<color=green>Test Module Initialized!</color> Partner: " + m_partnerId);
@@ -90,6 +91,20 @@
 		{
 			Debug.Log("Test " + type + " ad shown: " + id);
 			return true;
+		}
+
+		/// Reads the id at index, or empty when the list is too short, the entry is not a string
+		/// or it holds only whitespace. Other ids are kept exactly as given.
+		private static string ReadId(ArrayList ids, int index)
+		{
+			if (index >= ids.Count)
+				return string.Empty;
+
+			string id = ids[index] as string;
+			if (id == null || id.Trim().Length == 0)
+				return string.Empty;
+
+			return id;
 		}
 
 		public bool IsActive()
